When a sample has several attached files of type 0, the open button always opens the first one, so the others cannot be reached from it. Let the user choose which of these files to open. A single file must still open straight away.

OpenFileButton_Click walks RouteToDiagnosticsFiles, opens the first entry whose FileType is 0 and then breaks out of the loop. Nothing tells the user that later entries of the same type were skipped, and the button offers no way to get at them. With one such file the handler does exactly the right thing, so the gap exists only when there are two or more.

I want the handler to collect every type 0 file into a ContextMenuStrip, and to show that menu under the button only when there is a real choice. Opening all the files at once would be shorter, but it would launch documents that the user did not ask for. Each menu item holds its own file in a local variable, because the delegate must not depend on the loop variable. Content is read inside the delegate, so only the chosen file's bytes are needed. With exactly one item, PerformClick runs the same delegate immediately, and the call to OpenFileSimple appears only once.

Take three files: a.pdf with type 0, b.txt with type 1 and c.pdf with type 0. Today a click opens a.pdf and c.pdf is never offered. Afterwards the click shows a menu with a.pdf and c.pdf in that order, and choosing c.pdf opens c.pdf. If only a.pdf and b.txt are attached, a.pdf opens directly both before and after. With no type 0 file, the handler still does nothing.

A menu item treats an ampersand as a mnemonic prefix, so a file called x&y.pdf would be displayed wrongly. I double the ampersand in the item text only, and OpenFileSimple still receives the stored name. A missing name becomes an empty item text, so building the menu does not fail on it. The summary comment that describes OpenFileButton also has to mention the menu. A test should pin down the single-file case, the order of the menu items and that each item opens its own file. The form is created through its parameterless constructor, which this does not affect.

@@ -3,8 +3,9 @@
  * CustomInitControls binds four controls to the record's attributes. The first time the
  * sample-type box starts a selection, it builds a hidden filter: only sample types shared by the
  * route's own research and by each of its diagnostic researches can be picked. RefreshData locks
- * some fields on saved records and shows the first attached file of type 0, which OpenFileButton
- * opens. GetRequiredAttributes asks for the paths that the filter loops and the file lookups read.
+ * some fields on saved records and shows the first attached file of type 0. OpenFileButton opens
+ * that file, or offers a menu when several files have type 0. GetRequiredAttributes asks for the
+ * paths that the filter loops and the file lookups read.
  */
 using System;
 using System.ComponentModel;
@@ -219,16 +220,26 @@
 
         private void OpenFileButton_Click(object sender, EventArgs e)
         {
+            ContextMenuStrip filesMenu = new ContextMenuStrip();
             foreach (ROUTE_TO_DIAGNOSTICS_FILE rtsF in RouteToDiagnosticsSamples.RouteToDiagnosticsFiles)
             {
                 if (rtsF.FileType.Value == 0)
                 {
-                    // Uses the same first-type-0 search as RefreshData and opens that file's
-                    // Content bytes under its stored name. Nothing happens if no such file exists.
-                    ClientFile.OpenFileSimple(rtsF.Name.Value, (byte[])rtsF.Content.Value, null, false);
-                    break;
+                    // Each item opens its own file's Content bytes under the stored name.
+                    ROUTE_TO_DIAGNOSTICS_FILE file = rtsF;
+                    string itemText = (file.Name.Value ?? "").Replace("&", "&&");
+                    filesMenu.Items.Add(itemText, null, delegate
+                    {
+                        ClientFile.OpenFileSimple(file.Name.Value, (byte[])file.Content.Value, null, false);
+                    });
                 }
             }
+
+            // A single file opens at once. Nothing happens if there is no file of type 0.
+            if (filesMenu.Items.Count == 1)
+                filesMenu.Items[0].PerformClick();
+            else if (filesMenu.Items.Count > 1)
+                filesMenu.Show(OpenFileButton, new System.Drawing.Point(0, OpenFileButton.Height));
         }
 
         #endregion
